The SDK service states the same rules several times over. Sign-in spells out two nearly identical parameter sets, sign-out has three branches with one outcome, and back navigation, push links and force exit each find the hosted page on their own behind nested checks. Force exit also requests one more pop than the back stack holds.

Please rework these parts so that each rule is stated once and the flow is easy to follow. Force exit should request exactly one pop per entry. Return values, login and page flags, logged errors and the values sent to the SDK must otherwise stay as they are.

The service does two jobs: it signs the user in and out of the SDK, and it manages the SDK page hosted in `containerMain`. Both are written by repetition. A reader who wants to know how the two sign-in types differ, or when a back press removes the page, has to compare long stretches of similar code by eye. The next change to any of these rules also has to be made in more than one spot.

Sign-in is the clearest case. There is one builder chain for `customIdentifier` and another for `authenticateProxyID`. Both set the client identifier type, signature, timestamp, user identifier and user identifier type from the same stored properties. The only difference is the client identifier: the first takes `ClientId`, the second `WellbeingIdentifier`. One chain with that single choice inside it says exactly this, and a future field cannot be added to one type and forgotten in the other.

The same method reads `GlobalSettings.Instance.TALREVEXModelData` afresh for every field, each time with null-conditional access, although the check at the top has already returned when either object is missing. I take the model data and its authentication settings into locals once and use those throughout. The early return still covers both null cases, because the null-conditional read of the settings gives null when the model itself is null. It also means one sign-in works from one set of objects, even if the stored model is replaced while it runs.

The result handling collapses too. Today `authenticationSucceeded` sets `IsMELLETIALogin` to true, `authenticationFailed` sets it to false, and anything else also sets it to false. That is a single comparison. Sign-out is plainer still: all three branches store false, so the returned string decides nothing. I call the SDK and then clear the flag. The order matters, because an exception from the SDK must still skip the assignment and leave the previous value in place, and it does.

As an example, take a stored `Type` of `authenticateProxyID`, a `ClientId` of `c1` and a `WellbeingIdentifier` of `w1`. The present code enters the second branch and sends `w1`. In the new code the custom-identifier test is false, the proxy test is true, and the conditional picks `w1`. With `customIdentifier` both versions send `c1`. With any other type, or none, neither version builds anything, and the SDK receives null parameters just as it does now.

On the page side, back navigation, push handling and force exit each take the current activity, ask it for its fragment manager and look up `containerMain`. I move that into two small helpers, one for the manager and one for the hosted fragment. I keep them apart because back navigation needs the manager again for the transaction that removes the fragment. A single helper returning only the fragment would force that method to fetch the manager a second time.

I leave the failure behaviour of those helpers alone. If there is no current activity, the lookup fails inside the caller's own try block, so each method logs it with its own message as it does today. Catching inside the helper would blur those messages and make a failed lookup look like an empty container, so I decide against it.

Back navigation is where flattening helps most. The present nesting pops in two different branches and returns from the middle of one of them. The rule underneath is short: pop if there is anything to pop, report true if more than one entry was there, otherwise take the host away. With three entries both versions pop one and return true, leaving the host alone. With one entry both pop it, clear `IsBackStackForceExitActive`, remove the host, clear the page-active flag and return false. With zero entries, or no child manager, nothing is popped and the host is removed.

I read the count once, before the pop, and treat a missing child manager as zero. Reading it before matters because the answer depends on how many entries existed when the back press arrived. The statements also run in the same order as before, so a pop that throws still stops the method before any flag changes or the host is removed, and the result is still false.

Force exit has a real slip in it as well as the nesting. Its loop starts at zero and continues while the index is less than or equal to the back stack count. `PopBackStack` only queues a pop, so the count does not fall during the loop. With three entries the condition holds for 0, 1, 2 and 3, and four pops are requested. The new helper reads the count once and uses a strict bound, so three entries give three requests and one entry gives one rather than two.

The spare request normally finds an empty stack and does nothing, so users should see no difference. The one situation where it could matter is a page transaction still waiting in the queue when force exit runs, since the surplus pop could then take that page too. Relying on an off-by-one for that would be fragile, and one pop per counted entry is what the loop evidently means. I considered popping synchronously instead, but that changes when the work happens relative to other queued fragment transactions, which is a larger decision than this rework calls for. The per-pop catch stays, so a pop that throws does not stop the rest.

An empty stack needs no special test, because the loop simply does not run. `IsBackStackForceExitActive` must still become true in that case, since today it is set whenever a child manager exists, so the assignment sits after the helper call and not inside it. The whole block stays on the main thread. Push forwarding keeps its rule as well: a single type pattern covers both a missing fragment and one that is not a `MelletiaBaseFragment`, and the stored link is still read at the moment of forwarding.

The extras dictionary is the last repetition. Sign-in and page loading both create one with the same `logLevel` entry, so a helper returns a fresh dictionary holding it and sign-in adds the host name. It has to be new on each call, or the host name would leak into the page extras. The entries now go in with the log level first; the SDK probably looks them up by key, so that order should carry no meaning. The core service awaits sign-in and the container renderer calls `NavigateToTALREVEXPage` with the container id, and both signatures stay as they are.

Tests should pin the client identifier for each of the two types, null parameters for an unknown type, and the login flag for success, failure, an unexpected string and null. For navigation they should cover zero, one and three child entries, checking the return value, both flags and whether the host is removed. For force exit, the useful checks are that three entries give exactly three pop requests, that an empty stack gives none while the flag is still set, and that a throwing pop does not prevent the later ones. The static SDK calls and the current activity make this awkward in a plain unit test, so the fragment cases probably belong in a device test.

@@ -32,6 +32,14 @@
         /// </summary>
         public static string pageLink;
         private static readonly string LoggerName = nameof(TalreVexService);
+
+        // Authentication types that sign-in builds parameters for.
+        private const string CustomIdentifierAuthentication = "customIdentifier";
+        private const string ProxyIdAuthentication = "authenticateProxyID";
+
+        // The only Authenticate result that counts as signed in.
+        private const string AuthenticationSucceededResult = "authenticationSucceeded";
+
         private readonly TALREVEX.IMHCEventCallback _callback = ServiceResolver.Resolve<TALREVEX.IMHCEventCallback>();
 
         protected IUserDialogs UserDialogs { get; private set; }
@@ -54,17 +62,17 @@
             {
                 // Without stored model data or authentication settings, the method returns early.
                 // IsMELLETIALogin is left unchanged in that case.
-                if (GlobalSettings.Instance.TALREVEXModelData == null ||
-                    GlobalSettings.Instance.TALREVEXModelData?.Authetication == null)
+                var modelData = GlobalSettings.Instance.TALREVEXModelData;
+                var authentication = modelData?.Authetication;
+                if (authentication == null)
                 {
                     return;
                 }
 
                 // Extras for Authenticate: the host name comes from the stored model data, and the
                 // log level is fixed.
-                var extr = new Dictionary<string, Java.Lang.Object>();
-                extr.Add("hostname", GlobalSettings.Instance.TALREVEXModelData?.Hostname);
-                extr.Add("logLevel", "default");
+                var extr = CreateSdkExtras();
+                extr.Add("hostname", modelData.Hostname);
                 // Runtime-error alerts and the app name are set on the SDK before Authenticate is
                 // called.
                 TALREVEX.AlertRuntimeErrors = false;
@@ -74,51 +82,27 @@
                 // and Authenticate is then called with null parameters.
                 MELLETIAAuthenticationParameters melletiaAuthenticationParameters = null;
 
-                if (GlobalSettings.Instance.TALREVEXModelData?.Authetication?.Type == "customIdentifier")
-                {
-                    // For "customIdentifier", ClientId is the client identifier.
-                    melletiaAuthenticationParameters = new MELLETIAAuthenticationParameters.Builder(GlobalSettings.Instance.TALREVEXModelData?.Authetication?.Type)
-                        .SetClientIdentifier(GlobalSettings.Instance.TALREVEXModelData?.Authetication?.ClientId)
-                        .SetClientIdentifierType(GlobalSettings.Instance.TALREVEXModelData?.Authetication?.ClientIdentifierType)
-                        .SetSignature(GlobalSettings.Instance.TALREVEXModelData?.Authetication?.Secret)
-                        .SetTimestamp(GlobalSettings.Instance.TALREVEXModelData?.Authetication?.Timestamp)
-                        .SetUserIdentifier(GlobalSettings.Instance.TALREVEXModelData?.Authetication?.PersonInternalId)
-                        .SetUserIdentifierType(GlobalSettings.Instance.TALREVEXModelData?.Authetication?.UserIdentifierType)
+                bool isCustomIdentifier = authentication.Type == CustomIdentifierAuthentication;
+                if (isCustomIdentifier || authentication.Type == ProxyIdAuthentication)
+                {
+                    // The two types differ only in the client identifier: ClientId for
+                    // "customIdentifier", WellbeingIdentifier for "authenticateProxyID".
+                    melletiaAuthenticationParameters = new MELLETIAAuthenticationParameters.Builder(authentication.Type)
+                        .SetClientIdentifier(isCustomIdentifier ? authentication.ClientId : authentication.WellbeingIdentifier)
+                        .SetClientIdentifierType(authentication.ClientIdentifierType)
+                        .SetSignature(authentication.Secret)
+                        .SetTimestamp(authentication.Timestamp)
+                        .SetUserIdentifier(authentication.PersonInternalId)
+                        .SetUserIdentifierType(authentication.UserIdentifierType)
                         .Build();
-
-                }
-                else if (GlobalSettings.Instance.TALREVEXModelData?.Authetication?.Type == "authenticateProxyID")
-                {
-                    // Differs from the customIdentifier branch only in using WellbeingIdentifier
-                    // as the client identifier; all other fields are the same.
-                    melletiaAuthenticationParameters = new MELLETIAAuthenticationParameters.Builder(GlobalSettings.Instance.TALREVEXModelData?.Authetication?.Type)
-                        .SetClientIdentifier(GlobalSettings.Instance.TALREVEXModelData?.Authetication?.WellbeingIdentifier)
-                        .SetClientIdentifierType(GlobalSettings.Instance.TALREVEXModelData?.Authetication?.ClientIdentifierType)
-                        .SetSignature(GlobalSettings.Instance.TALREVEXModelData?.Authetication?.Secret)
-                        .SetTimestamp(GlobalSettings.Instance.TALREVEXModelData?.Authetication?.Timestamp)
-                        .SetUserIdentifier(GlobalSettings.Instance.TALREVEXModelData?.Authetication?.PersonInternalId)
-                        .SetUserIdentifierType(GlobalSettings.Instance.TALREVEXModelData?.Authetication?.UserIdentifierType)
-                        .Build();
-                }
-
-
-                var authenticationResult = TALREVEX.Authenticate(GlobalSettings.Instance.TALREVEXModelData?.Authetication?.PartnerIdentifier,
+                }
+
+                var authenticationResult = TALREVEX.Authenticate(authentication.PartnerIdentifier,
                     melletiaAuthenticationParameters, extr);
 
                 // Only the exact string "authenticationSucceeded" sets the flag to true; any other
                 // result, including null, sets it to false.
-                if (authenticationResult == "authenticationSucceeded")
-                {
-                    GlobalSettings.Instance.IsMELLETIALogin = true;
-                }
-                else if (authenticationResult == "authenticationFailed")
-                {
-                    GlobalSettings.Instance.IsMELLETIALogin = false;
-                }
-                else
-                {
-                    GlobalSettings.Instance.IsMELLETIALogin = false;
-                }
+                GlobalSettings.Instance.IsMELLETIALogin = authenticationResult == AuthenticationSucceededResult;
             }
             catch (System.Exception ex)
             {
@@ -135,22 +119,11 @@
         {
             try
             {
-                string result = TALREVEX.Deauthenticate();
-
-                // Every outcome clears IsMELLETIALogin. An exception skips this, so the flag keeps its
-                // previous value.
-                if (result == "deauthenticationSucceeded")
-                {
-                    GlobalSettings.Instance.IsMELLETIALogin = false;
-                }
-                else if (result == "deauthenticationFailed")
-                {
-                    GlobalSettings.Instance.IsMELLETIALogin = false;
-                }
-                else
-                {
-                    GlobalSettings.Instance.IsMELLETIALogin = false;
-                }
+                TALREVEX.Deauthenticate();
+
+                // Cleared whatever result the SDK returns, a reported failure included. An
+                // exception skips this, so the flag keeps its previous value.
+                GlobalSettings.Instance.IsMELLETIALogin = false;
             }
             catch (System.Exception ex)
             {
@@ -167,8 +140,7 @@
         {
             try
             {
-                var extr = new Dictionary<string, Java.Lang.Object>();
-                extr.Add("logLevel", "default");
+                var extr = CreateSdkExtras();
 
                 var callback = ServiceResolver.Resolve<TALREVEX.IMHCEventCallback>();
                 // The same resolved callback is set as the SDK's global event callback and also
@@ -252,31 +224,35 @@
         {
             try
             {
-                FragmentManager fm = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.GetFragmentManager();
-                var fragment = fm.FindFragmentById(Resource.Id.containerMain);
-
-                if (fragment != null)
-                {
-                    var childFragmentManager = fragment.ChildFragmentManager;
-                    if (childFragmentManager != null)
-                    {
-                        int count = childFragmentManager.BackStackEntryCount;
-                        if (count == 1)
-                        {
-                            childFragmentManager.PopBackStack();
-                            MELLETIAGlobalSettings.Instance.IsBackStackForceExitActive = false;
-                        }
-                        else if (count > 0)
-                        {
-                            childFragmentManager.PopBackStack();
-                            return true;
-                        }
-                    }
-                    // Commit schedules the removal rather than running it at once; the page-active
-                    // flag is cleared right away.
-                    fm.BeginTransaction().Remove(fragment).Commit();
-                    MELLETIAGlobalSettings.Instance.IsMELLETIAPageViewActive = false;
-                }
+                FragmentManager fm = GetHostFragmentManager();
+                var fragment = FindHostedFragment(fm);
+                if (fragment == null)
+                {
+                    return false;
+                }
+
+                // Read before the pop: the result depends on how many entries there were when the
+                // back press arrived.
+                var childFragmentManager = fragment.ChildFragmentManager;
+                int count = childFragmentManager?.BackStackEntryCount ?? 0;
+                if (count > 0)
+                {
+                    childFragmentManager.PopBackStack();
+                }
+                if (count > 1)
+                {
+                    // An earlier SDK page remains, so the host fragment stays.
+                    return true;
+                }
+                if (count == 1)
+                {
+                    MELLETIAGlobalSettings.Instance.IsBackStackForceExitActive = false;
+                }
+
+                // Commit schedules the removal rather than running it at once; the page-active
+                // flag is cleared right away.
+                fm.BeginTransaction().Remove(fragment).Commit();
+                MELLETIAGlobalSettings.Instance.IsMELLETIAPageViewActive = false;
             }
             catch (System.Exception ex)
             {
@@ -296,17 +272,11 @@
         {
             try
             {
-                var currentActivity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
-                FragmentManager fm = currentActivity.GetFragmentManager();
                 // A push link is forwarded only when the hosted fragment is an MelletiaBaseFragment.
                 // Otherwise it is ignored.
-                var melletiaFragment = fm.FindFragmentById(Resource.Id.containerMain);
-                if (melletiaFragment != null)
-                {
-                    if (melletiaFragment is MelletiaBaseFragment)
-                    {
-                        (melletiaFragment as MelletiaBaseFragment).NavigateInAppLink(pageLink);
-                    }
+                if (FindHostedFragment(GetHostFragmentManager()) is MelletiaBaseFragment melletiaFragment)
+                {
+                    melletiaFragment.NavigateInAppLink(pageLink);
                 }
             }
             catch (System.Exception ex)
@@ -328,42 +298,17 @@
                 // Any exception surfaces through the await and is logged below.
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
-                    var currentActivity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
-                    FragmentManager fm = currentActivity.GetFragmentManager();
-                    var fragment = fm.FindFragmentById(Resource.Id.containerMain);
-
-                    if (fragment != null)
+                    var childFragmentManager = FindHostedFragment(GetHostFragmentManager())?.ChildFragmentManager;
+                    if (childFragmentManager == null)
                     {
-                        var childFragmentManager = fragment.ChildFragmentManager;
-
-                        if (childFragmentManager != null)
-                        {
-
-                            if (childFragmentManager.BackStackEntryCount > 0)
-                            {
-
-                                // PopBackStack only queues a pop, so the count read in the loop
-                                // condition does not drop while the loop runs; a pop that throws
-                                // is swallowed so the remaining pops still run.
-                                for (int u = 0; u <= childFragmentManager.BackStackEntryCount; u++)
-                                {
-                                    try
-                                    {
-                                        childFragmentManager.PopBackStack();
-                                    }
-                                    catch (System.Exception)
-                                    {
-                                        //child fragment exception
-                                    }
-                                }
-                            }
-
-
-                            // Set whenever a child fragment manager exists, even if its back stack
-                            // was already empty; CanGoBack clears it when it pops the last entry.
-                            MELLETIAGlobalSettings.Instance.IsBackStackForceExitActive = true;
-                        }
+                        return;
                     }
+
+                    PopAllEntries(childFragmentManager);
+
+                    // Set whenever a child fragment manager exists, even if its back stack
+                    // was already empty; CanGoBack clears it when it pops the last entry.
+                    MELLETIAGlobalSettings.Instance.IsBackStackForceExitActive = true;
                 });
             }
             catch (System.Exception ex)
@@ -372,6 +317,57 @@
             }
             return true;
 
+        }
+
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Extras shared by sign-in and page loading. The dictionary is new on each call, so a
+        /// caller can add its own keys without affecting the other.
+        /// </summary>
+        private static Dictionary<string, Java.Lang.Object> CreateSdkExtras()
+        {
+            var extr = new Dictionary<string, Java.Lang.Object>();
+            extr.Add("logLevel", "default");
+            return extr;
+        }
+
+        /// <summary>
+        /// Fragment manager of the current activity. Failures, such as there being no current
+        /// activity, are left to the caller, which logs them with its own message.
+        /// </summary>
+        private static FragmentManager GetHostFragmentManager()
+        {
+            return Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.GetFragmentManager();
+        }
+
+        /// <summary>
+        /// The fragment hosted in containerMain, or null when the container is empty.
+        /// </summary>
+        private static Fragment FindHostedFragment(FragmentManager fm)
+        {
+            return fm.FindFragmentById(Resource.Id.containerMain);
+        }
+
+        /// <summary>
+        /// Requests one pop for each entry on the back stack. PopBackStack only queues a pop, so
+        /// the entries are still there when this returns.
+        /// </summary>
+        private static void PopAllEntries(FragmentManager childFragmentManager)
+        {
+            int count = childFragmentManager.BackStackEntryCount;
+            for (int u = 0; u < count; u++)
+            {
+                try
+                {
+                    childFragmentManager.PopBackStack();
+                }
+                catch (System.Exception)
+                {
+                    // Swallowed so the remaining pops are still requested.
+                }
+            }
         }
 
         #endregion
